An encryption level selection can be changed in place through the list it hands out, but the item cannot undo such a change or say whether one was made. Each caller has to keep its own copy and put it back. Let a caller start editing an item, then keep or abandon the changes, and ask meanwhile whether the contents differ. Starting again mid-edit keeps the first saved state. After abandoning, the item may hold a different list object with the old contents. Copying, comparison and the saved XML must stay as they are.

The item holds one optional EncryptionLevelList, and its property reads and writes that reference directly. Whoever reads the property gets the live list, so altering that list alters the item at once. Nothing in the item remembers what the contents were before. A caller that wants to offer a cancel has to call Clone first, hold on to the result, and later assign the saved list back through the property. That works, but every caller must know that saving the bare reference is not enough.

An example shows the trap. Say the item holds list L1 with contents A. A caller saves the value of EncryptionLevelList, changes the list to contents B, then assigns the saved value back. The saved value is L1 itself, so today the item still has contents B after the supposed undo. With the new methods, BeginEdit saves a copy with contents A, the list is changed to B, HasPendingChange gives true, and CancelEdit puts the saved list in place, so the item has contents A again.

The building blocks are already in the class. Clone makes an independent list through EncryptionLevelList.Clone, and the typed Equals compares two items by their lists. I therefore keep the saved state as a whole EncryptionLevelSelectionItem in a private field, m_EditBase, made by Clone. Whether something changed is then simply whether that saved item equals the current one, and I need no second comparison rule beside the existing one.

Holding an item instead of a bare list also settles the optional case. A null list is a legitimate state, so a saved bare list that is null could mean either that no edit is running or that the edit began with nothing selected. I would need an extra flag to tell them apart. With a saved item, a null m_EditBase means no edit, and a saved item whose list is null means the edit began empty. For an item that starts with a null list and is then given L2, HasPendingChange is true and CancelEdit returns the property to null. Assigning null again by hand before cancelling makes HasPendingChange false, since two null lists count as equal.

Calling BeginEdit twice needs a decision. If the second call took a new copy, contents A changed to B followed by another BeginEdit would make B the state to return to, and A would be lost. I let the second call do nothing while an edit is running, so CancelEdit still returns to A. EndEdit drops the saved state and leaves the current list alone. Called with no edit running, EndEdit and CancelEdit have no effect and HasPendingChange gives false, so a caller can use them without checking first.

CancelEdit has one consequence callers should know about. The list the item held when the edit began may itself have been altered, so it cannot serve as the restored value; the saved copy has to take its place. Someone who kept a reference to the earlier list then holds an object that no longer belongs to the item, and must read the property again. I state this in a comment. Copying the old contents back into the same list object would avoid it, but that would tie this class to the inner members of EncryptionLevelList, which it otherwise leaves to that class.

The existing operations keep their meaning. Clone builds a new item and copies only the list, so a copy taken during an edit has the current contents and no edit of its own. That also means the saved item never carries a saved item in turn. Equals goes on looking at the lists alone, so two items with the same contents are equal even if one is being edited. EncryptionLevelSetting clones and compares its item through these two methods, so both results have to stay the same for it. I extend the comments at both places to say so.

The saved XML must not gain anything. XmlSerializer writes public fields and public readable and writable properties, so a private field stays out of it, and I make HasPendingChange a method and not a property, which leaves no doubt for any other serializer either. An assignment through the property during an edit still takes effect immediately and shares the reference as before; it only leaves the saved state untouched.

I considered implementing IEditableObject, since the three method names match it. Data binding calls that interface on its own, though, and if an item is bound somewhere, its behaviour would change without anyone asking. Plain public methods leave the choice with the caller. The interface can be declared later without altering these methods, if binding turns out to need it.

A test should pin down in-place changes first: begin, alter the list that the property returned, check that a change is reported, cancel, and check that the contents are back. It should cover an edit that begins with a null list, a repeated BeginEdit after a change, and EndEdit followed by CancelEdit, which must keep the new contents. A clone taken mid-edit should report no pending change, and serializing an item during an edit should give the same XML as serializing its clone.

@@ -1,7 +1,9 @@
 /*
  * Wraps one optional EncryptionLevelList so that EncryptionLevelSetting can copy and compare it as
  * a single member. Clone makes an independent list through EncryptionLevelList.Clone. Equals
- * counts two null lists as equal and a null on one side as a difference.
+ * counts two null lists as equal and a null on one side as a difference. BeginEdit saves the
+ * current list so that CancelEdit can bring it back, even after the list was changed in place.
+ * EndEdit keeps the changes.
  */
 using System;
 using System.Xml.Serialization;
@@ -27,12 +29,57 @@
         public EncryptionLevelSelectionItem Clone()
         {
             // A null list stays null in the copy and is not replaced by an empty list.
+            // Only the current list is copied. An edit in progress stays with this instance, and
+            // the copy starts without one.
             EncryptionLevelSelectionItem obj = new EncryptionLevelSelectionItem();
             if (this.m_EncryptionLevelList != null)
             {
                 obj.EncryptionLevelList = this.m_EncryptionLevelList.Clone();
             }
             return obj;
+        }
+
+        /// <summary>
+        /// 編集を開始し、その時点の設定内容を控える
+        /// </summary>
+        public void BeginEdit()
+        {
+            // A second call during an edit keeps the state saved by the first one.
+            if (this.m_EditBase == null)
+            {
+                this.m_EditBase = this.Clone();
+            }
+        }
+
+        /// <summary>
+        /// 編集を確定し、控えを破棄する
+        /// </summary>
+        public void EndEdit()
+        {
+            this.m_EditBase = null;
+        }
+
+        /// <summary>
+        /// 編集を取り消し、編集開始時の設定内容に戻す
+        /// </summary>
+        public void CancelEdit()
+        {
+            // The current list may have been changed in place, so the saved list replaces it. A
+            // reference taken to the earlier list no longer belongs to this item afterwards.
+            if (this.m_EditBase != null)
+            {
+                this.m_EncryptionLevelList = this.m_EditBase.EncryptionLevelList;
+                this.m_EditBase = null;
+            }
+        }
+
+        /// <summary>
+        /// 編集開始時から設定内容が変わっているかを判定する
+        /// </summary>
+        /// <returns>編集中で、かつ内容が変わっている場合にtrue。そうでない場合はfalse</returns>
+        public bool HasPendingChange()
+        {
+            return this.m_EditBase != null && !this.m_EditBase.Equals(this);
         }
 
         /// <summary>
@@ -43,7 +90,7 @@
         public bool Equals(EncryptionLevelSelectionItem obj)
         {
             // A null argument gives false. Otherwise the result depends only on the list
-            // comparison.
+            // comparison. An edit in progress on either side is ignored.
             if (obj != null)
             {
                 if ((this.m_EncryptionLevelList == null && obj.EncryptionLevelList != null) || (this.m_EncryptionLevelList != null && obj.EncryptionLevelList == null))
@@ -74,7 +121,8 @@
 
         /// <summary>
         /// Reads and writes the reference directly, so a list assigned here is shared with the
-        /// caller and not copied.
+        /// caller and not copied. Assigning during an edit leaves the state saved by BeginEdit
+        /// as it was.
         /// </summary>
         public EncryptionLevelList EncryptionLevelList
         {
@@ -85,6 +133,10 @@
         #region 内部メンバ
         private EncryptionLevelList m_EncryptionLevelList;
 
+        // State saved by BeginEdit, or null when no edit is in progress. It is private, so
+        // XmlSerializer does not write it.
+        private EncryptionLevelSelectionItem m_EditBase;
+
 
         #endregion
     }
